An export gives its caller nothing but a yes or no while it runs. Long movies take a while to copy, and the app can neither show how far the copy has got nor let the user stop it. A copy that breaks off partway can also leave a useless file in the shared folder.

Let callers read `progress` from 0 to 1, stop a running export with `CancelExport`, and tell from `wasCancelled` that it was stopped rather than failed. Unfinished copies should not remain. The pretend export off Android should behave likewise. Existing callers must keep working, and existing files must never be overwritten.

The worker thread does the whole transfer with a single `File.Copy( sourcePath, exportPath )`. That call returns only when everything is written or something has gone wrong. Until then the rest of the class knows nothing beyond the fact that the thread is running, and the contract in the header comment reflects that: poll `isExporting`, check `wasSuccessful`, call `Finalise`. For a photo this is fine. For a movie it means a spinner with no number on it and no way out.

The cause sits in the choice of `File.Copy` itself. It offers no progress callback and takes no cancellation signal, so no property added around it could report anything true. The transfer has to become a loop that this class owns, and both reporting and stopping then come naturally from the gap between two blocks.

I consider two shortcuts and drop both. Polling the size of the destination file from the caller's thread would give a rough progress figure, but it does nothing for stopping. Aborting the thread would stop it, but at an arbitrary point, and an abort cannot reliably interrupt a native copy. A flag that the worker checks between blocks is predictable and leaves the worker in charge of its own cleanup.

The loop has to honour what `File.Copy` promises today. The comment above the call says it does not overwrite, and that a caller-given name that already exists throws `IOException`, which is logged and leaves `wasSuccessful` false. Opening the destination with `FileMode.CreateNew` throws the same exception type in the same situation, so that case ends as it does now. The source is opened first, so a missing source fails before any file is created in the shared folder.

Removing unfinished copies needs care precisely because of that rule. If cleanup ran after every failure, a name clash would delete the user's existing file, which is far worse than a leftover. `CopyInBlocks` therefore sets `didCreateFile` only once both streams are open, and the `finally` block deletes only when that is true and the copy is incomplete. On a clash the constructor throws before the flag is set, and the old file stays untouched.

The point at which a copy counts as complete matters too. Closing the destination flushes buffered data, and a full disk may only show up there. I set `didCopyAll` after the `using` blocks have closed both streams, so an exception on close still counts as unfinished and the file is removed. If the delete itself throws, that exception takes the place of the first one. I accept this, because the export is reported as not successful either way.

One quieter effect of `File.Copy` is that the copy normally carries the source's modification time, and a gallery probably sorts by it when a picture has no date of its own. A plain stream copy would stamp everything with the moment of export. `KeepWriteTime` puts the time back after a complete copy. Shared storage may refuse that, so it only warns: a good copy with a newer date should not be turned into a failed export.

Take a source of 1,048,576 bytes. Under the present lines a caller sees no figure at all until the copy ends. With blocks of 256 * 1024 bytes, a full read gives four blocks, and `progress` passes through 0.25, 0.5 and 0.75 before it reaches 1. If `CancelExport` is called just after the second block is written, the loop reads the third, sees the flag, leaves without writing it and deletes the file. `wasCancelled` is then true and `progress` is back at 0.

There is an unavoidable race at the end. If the cancel arrives when the last read has already returned 0, the copy is whole, and I let it count as a success rather than throw away a finished file. So `CancelExport` returning true means the request was passed on, not that the export was stopped. The caller still waits for `isExporting` to turn false and then looks at the outcome, and the comments say so.

An empty source needs a look because `progress` divides by the total. The first read returns 0, the loop body never runs and the copy succeeds, as `File.Copy` would have it. The total is 0 in that case, so the getter returns 0 without dividing, and once `androidDidExport` is true it returns 1. A source that grows while it is being copied could push the ratio above 1, which the clamp absorbs.

The counters are written on the worker and read by the caller's thread. They are `long`, and on a 32-bit device a plain read of one could see half of an update, so every access goes through `Interlocked`. The two flags are `volatile`, which is enough for single writes that the other side merely observes. All four are reset in `ExportFile` next to `androidDidExport`, before any worker starts, so an earlier cancel cannot stop the next export.

Searching for a free name is the other place where a worker may linger. Each candidate is formatted and tested in turn, and a crowded folder can mean a great many tests before the copy starts. Checking the flag at the top of that loop lets a cancel take effect there as well. It returns null with `exportWasCancelled` set, and no file has been created at that stage, so there is no unfinished copy to clean up.

The pretend export is what a developer will see in the editor, so it has to behave the same way or a progress bar could not be tried out there. Its length is currently a literal 3.0, and I need the same number to work out the elapsed share, hence `fakeExportSeconds`. Halfway through, at 1.5 seconds, `progress` gives 0.5. Cancelling ends it at once, because there is no thread to wait for, and `androidDidExport` stays false, so it does not pass for a success.

Tests should pin down a few things: the copy is byte for byte equal for an empty source, for one of exactly one block and for one of a block plus one byte; a cancel midway leaves no file and sets `wasCancelled`; a name clash leaves the existing file's contents intact and `wasCancelled` false; and a fresh export after a cancelled one runs to the end. The copy routine uses nothing from Java, so most of this can probably run on a desktop if a test reaches it directly. The write time on real shared storage still has to be checked on a device.

@@ -3,6 +3,9 @@
  * thread; off Android it only pretends to, for three seconds. ExportFile stores the source and
  * names in static fields that the worker thread reads. Callers then poll isExporting until it is
  * false, check wasSuccessful, and call Finalise so the Java side scans the copied file.
+ * While an export runs, progress tells how far it is and CancelExport asks it to stop; once
+ * isExporting is false, wasCancelled tells a stopped export from a failed one. A copy that does
+ * not complete is removed from the shared folder.
  */
 using UnityEngine;
 using System.IO;
@@ -26,6 +29,14 @@
 	static bool						androidDidExport;
 	static bool						isPerformingFakeExport;
 	static System.DateTime			finishFakeExportAt;
+	// Shared between the worker and the callers' thread, so they are only used through Interlocked.
+	static long						bytesToCopy;
+	static long						bytesCopied;
+	static volatile bool			isCancelRequested;
+	static volatile bool			exportWasCancelled;
+
+	const double					fakeExportSeconds = 3.0;
+	const int						copyBlockSize = 256 * 1024;
 
 	/// <summary>
 	/// Only Android gets the Java class; elsewhere it stays null, which sends ExportFile down the
@@ -39,6 +50,10 @@
 		}	
 	}
 		
+	/// <summary>
+	/// Begins an export and returns whether it began. After CancelExport, a new export can begin
+	/// only once isExporting has become false.
+	/// </summary>
 	public static bool ExportFile( string sourcePath, string destFolderName, EMedium medium, string destFileName = null )
 	{
 		bool didBeginExport = false;
@@ -53,6 +68,10 @@
 		MediaExporter.sourcePath = sourcePath;
 		MediaExporter.destFileName = destFileName;
 		androidDidExport = false;
+		isCancelRequested = false;
+		exportWasCancelled = false;
+		Interlocked.Exchange( ref bytesToCopy, 0 );
+		Interlocked.Exchange( ref bytesCopied, 0 );
 
 		if( javaExporterClass != null )
 		{
@@ -94,14 +113,17 @@
 			Debug.LogWarning( "Performing fake export" );
 			didBeginExport = true;
 			isPerformingFakeExport = true;
-			// The fake export ends only when isExporting is read after this time, and that read
-			// also marks it successful.
-			finishFakeExportAt = System.DateTime.Now + System.TimeSpan.FromSeconds( 3.0 );
+			// Unless CancelExport stops it, the fake export ends only when isExporting is read
+			// after this time, and that read also marks it successful.
+			finishFakeExportAt = System.DateTime.Now + System.TimeSpan.FromSeconds( fakeExportSeconds );
 		}
 
 		return didBeginExport;
 	}
 
+	/// <summary>
+	/// After CancelExport this stays true until the worker thread has stopped and cleaned up.
+	/// </summary>
    	public static bool isExporting
    	{
    		get
@@ -132,6 +154,61 @@
    		}
    	}
 
+	/// <summary>
+	/// Share of the current or last export that is done, from 0 to 1. It is 0 again after an export
+	/// that failed or was cancelled. Poll isExporting, not this, to learn that an export has ended.
+	/// </summary>
+	public static float progress
+	{
+		get
+		{
+			if( androidDidExport )
+				return 1.0f;
+
+			if( isPerformingFakeExport )
+			{
+				double secondsLeft = ( finishFakeExportAt - System.DateTime.Now ).TotalSeconds;
+				return Mathf.Clamp01( (float)( 1.0 - secondsLeft / fakeExportSeconds ) );
+			}
+
+			long total = Interlocked.Read( ref bytesToCopy );
+			if( total <= 0 )
+				return 0.0f;
+
+			return Mathf.Clamp01( (float)( (double)Interlocked.Read( ref bytesCopied ) / total ) );
+		}
+	}
+
+	/// <summary>
+	/// True if the last export ended because of CancelExport.
+	/// </summary>
+	public static bool wasCancelled
+	{
+		get { return exportWasCancelled; }
+	}
+
+	/// <summary>
+	/// Asks the running export to stop; returns false if none is running. A copy that is already
+	/// complete when the request reaches the worker still counts as successful.
+	/// </summary>
+	public static bool CancelExport()
+	{
+		if( !isExporting )
+			return false;
+
+		if( isPerformingFakeExport )
+		{
+			// There is no worker to wait for, so the fake export ends at once.
+			isPerformingFakeExport = false;
+			exportWasCancelled = true;
+		}
+		else
+		{
+			isCancelRequested = true;
+		}
+		return true;
+	}
+
 	public static void Finalise()
 	{
 		// This runs only if the worker stored a path after a successful copy; clearing the path
@@ -177,9 +254,11 @@
 				string exportPath = Path.Combine( androidExportFolderPath, exportingFileName );
 Debug.Log("exportPath "+exportPath);
 
-				// File.Copy does not overwrite, so a caller-given name that already exists throws
+				// CopyInBlocks does not overwrite, so a caller-given name that already exists throws
 				// IOException, which is logged and leaves wasSuccessful false.
-				File.Copy( sourcePath, exportPath );
+				if( !CopyInBlocks( sourcePath, exportPath ) )
+					return;
+
 				androidDidExport = true;
 
 				exportPathToFinalise = exportPath;
@@ -192,6 +271,68 @@
 		catch (System.UnauthorizedAccessException ex)
 		{
 			Debug.LogError( ex );
+		}
+	}
+
+	/// <summary>
+	/// Copies block by block, so that progress can be read and a cancel acted on along the way.
+	/// Returns false if the copy was cancelled; failures are thrown.
+	/// </summary>
+	static bool CopyInBlocks( string fromPath, string toPath )
+	{
+		bool didCreateFile = false;
+		bool didCopyAll = false;
+
+		try
+		{
+			int bytesRead;
+			using( var source = new FileStream( fromPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite ) )
+			using( var dest = new FileStream( toPath, FileMode.CreateNew, FileAccess.Write, FileShare.Read ) )
+			{
+				didCreateFile = true;
+				Interlocked.Exchange( ref bytesToCopy, source.Length );
+
+				byte[] block = new byte[copyBlockSize];
+				bytesRead = source.Read( block, 0, block.Length );
+				while( bytesRead > 0 && !isCancelRequested )
+				{
+					dest.Write( block, 0, bytesRead );
+					Interlocked.Add( ref bytesCopied, bytesRead );
+					bytesRead = source.Read( block, 0, block.Length );
+				}
+			}
+
+			// Closing the streams can still fail, so the copy counts as complete only here.
+			didCopyAll = bytesRead == 0;
+			exportWasCancelled = !didCopyAll;
+		}
+		finally
+		{
+			// A file that was there before this export must never be deleted.
+			if( didCreateFile && !didCopyAll )
+			{
+				Interlocked.Exchange( ref bytesCopied, 0 );
+				File.Delete( toPath );
+			}
+		}
+
+		if( didCopyAll )
+		{
+			KeepWriteTime( fromPath, toPath );
+		}
+		return didCopyAll;
+	}
+
+	static void KeepWriteTime( string fromPath, string toPath )
+	{
+		try
+		{
+			File.SetLastWriteTimeUtc( toPath, File.GetLastWriteTimeUtc( fromPath ) );
+		}
+		catch (System.Exception ex)
+		{
+			// Shared storage may refuse this; the copy itself is good, so the export stands.
+			Debug.LogWarning( ex );
 		}
 	}
 
@@ -202,6 +343,13 @@
 		string resultFilename = null; 
 		for( i = 1; i < maxFilenamesToTest; i++ )
 		{
+			// A crowded folder can take long to search, so a cancel is acted on here as well.
+			if( isCancelRequested )
+			{
+				exportWasCancelled = true;
+				return null;
+			}
+
 			resultFilename = string.Format( "{0:00000}{1}", i, extension );
 			string filePath = Path.Combine( folderPath, resultFilename );
 			if( !File.Exists( filePath ) )
